Process assumes that ProcessItem returns exactly one report for each recipient it was given, and it breaks when an agent does not.

- A report for an identifier it was never given throws a NullReferenceException before the item is persisted.
- A lazily built result that throws while it is read escapes the error handling.
- A null result throws.
- A recipient that gets no report keeps its old state. An asynchronous item then never counts a retry and never reaches the retry limit.
- Two reports for one recipient can leave it Failed while it is still listed as processed.

Process should turn any result into one clear outcome for each recipient, and always persist the item.

Today Process collects the recipients that are not yet in Success and passes them to ProcessItem. It then walks whatever sequence comes back. For each report it looks up the recipient with recipients.Find and sets its state. The comment above that loop already admits the weak spot: for an identifier that was never passed in, Find returns null and the state assignment throws. The throw happens before item.Persist(). Any retry counters raised at the top of the call are lost, and so are the states set by earlier reports in the same loop. The caller only sees an exception.

The try block has a similar gap. It only covers the call to ProcessItem, while the foreach that reads the result sits outside it. An override written as an iterator with yield return runs none of its body during the call. It runs, and throws, only while the loop reads it. Such an exception bypasses the catch that is meant to turn failures into error reports, so the comment above the try is only true for overrides that return a finished list. A null result is also read by the foreach, which throws in the same way.

The quieter problem is a recipient that is left out of the reports. The comment before TrueForAll says such a target keeps its old state, and that this blocks Processed. Take an item with recipients A and B, both not yet processed, in an asynchronous call with MaxRetryCount at 3. The agent returns a success report for A only. A becomes Success. B keeps its state, so TrueForAll is false. isAsyncCall is true and item.RetryCounter is 0, so the else branch is skipped and the item is only persisted.

On the next call B is handed over again. It is not Failed, so neither B's counter nor the item counter rises. If the agent keeps omitting B, the item never reaches the limit. It never becomes Failed and is never recorded as an InboxItemError. In a synchronous call the same item is failed at once, and the omitted recipient carries no error message explaining why.

Duplicates cause a fourth problem. A success report adds the identifier to processedRecipients. A later failing report for the same recipient then sets it back to Failed, but the identifier stays in processedRecipients. Two success reports add the identifier twice.

My plan is to materialize and reconcile the result before any state is touched. Inside the try, the result of ProcessItem is copied into a List<ProcessReport>, or an empty list when it is null. A lazily thrown exception then lands in the existing catch, and every target gets an error report carrying the exception text, exactly as the comment promises. To match, the local processResult becomes a List<ProcessReport>. The catch already assigns a list to it, so it needs no change.

A private static ReconcileReports then takes the target recipients and the raw reports and builds one consolidated report per target identifier. It skips null reports. A report whose identifier matches no target goes into a separate unmatched list and changes nothing. Several reports for the same recipient merge: the recipient succeeds only if none of them has errors, and it keeps the message of the last failing one. A target with no report at all gets an error report with a new MissingReportErrorMessage text. That text is a protected constant, so overrides and tests can compare against it. The reports passed in are never modified, because the merged reports are fresh objects.

The consolidated list keeps the order in which recipients first appear in the reports, and missing targets are appended after them. For an agent that already returns one report per recipient, the list matches its reports in the same order. The existing loop, including item.ErrorMessage taking the last failing message, behaves exactly as before. The comment in that loop changes to say that the last message is taken in reconciled order, so a missing report wins over reported failures. Because every consolidated identifier comes from the targets, the Find in the loop now always returns a recipient.

I considered throwing a clearer exception for stray identifiers instead. That would still skip Persist and keep the current loss of counters, which is the main damage, so I prefer ignoring them for state purposes. Ignoring them silently would hide a broken agent, though. A protected virtual OnUnmatchedReports, empty by default, receives the item and the unmatched reports. I call it only when that list is non-empty, and only after item.Persist(). If an override throws, the item is already saved, and nothing in the state handling depends on the hook.

I also considered marking omitted recipients as merely not processed and raising the item counter some other way. Turning them into Failed recipients uses the machinery that already exists. On the next call the recipient enters as Failed, its RetryCounter and the item counter each go up once, and the MaxNumberOfRetries check works unchanged.

In the A and B example under the new code, B gets Failed with the missing-report message. The item moves from Locked to InProgress if it was Locked, and item.ErrorMessage holds that message. The next call raises B's counter to 1 and the item counter to 1. When the item counter reaches 3, the item becomes Failed and goes through ProcessInboxItemError, which records it with InsertInboxErrorMaxRetry.

A second example: the agent returns success for A and B plus a report for an unknown identifier X. Today the report for X throws a NullReferenceException once the loop reaches it, and nothing is persisted. Now A and B become Success, the item becomes Processed and is persisted, X is passed to OnUnmatchedReports, and Process returns true.

There are edge cases to check. If two target recipients share a GlobalIdentifier, Find still updates only the first, as today, and the reconciled list holds that identifier once. I do not try to change that. When there are no targets, reconciliation yields an empty list, and any reports from the agent count as unmatched. The ArchiveConsumerAgent override returns success for every target and is unaffected. The test agent builds one report per recipient through the existing helpers, so it also sees unchanged results.

I also update the doc comments on Process and on the abstract ProcessItem. They should say that the base class tolerates duplicates, gaps, nulls, strays and lazy exceptions, but that well-behaved agents should still return exactly one report per recipient.

Tests should cover these cases:
- An omitted recipient ends Failed with MissingReportErrorMessage, and the next asynchronous call raises the counters.
- A stray identifier does not throw, the item is still persisted, and the hook receives exactly that report.
- An iterator that throws partway through produces error reports for every target.
- A null result fails every target.
- A success followed by an error for one recipient leaves it Failed and keeps it out of processedRecipients.
- Two successes list the recipient once.

@@ -19,6 +19,11 @@
         private int? _maxNumberOfRetries = null;
 
         /// <summary>
+        /// Error message given to a target recipient for which ProcessItem returned no report.
+        /// </summary>
+        protected const string MissingReportErrorMessage = "The consumer agent returned no process report for this recipient.";
+
+        /// <summary>
         /// Read once per instance from the MaxRetryCount app setting. A missing setting converts to
         /// 0, so any unfinished asynchronous pass ends the item as Failed. A non-numeric value
         /// throws on first use.
@@ -37,12 +42,15 @@
 
         /// <summary>
         /// Only recipients not yet in Success are handed to ProcessItem. Recipients that already
-        /// succeeded are never sent again.
+        /// succeeded are never sent again. Whatever ProcessItem returns is reconciled to exactly one
+        /// report per target recipient: a target without a report is treated as failed, several
+        /// reports for one recipient are merged, and reports for identifiers that were not handed
+        /// over change no state and are passed to OnUnmatchedReports after the item is persisted.
         /// </summary>
         public bool Process(InboxItem item, bool isAsyncCall, out List<Guid> processedRecipients)
         {
             var retryCounterIncreased = false;
-            IEnumerable<ProcessReport> processResult = null;
+            List<ProcessReport> processResult = null;
             var recipients = new List<CommunicationAddress>();
             processedRecipients = new List<Guid>();
 
@@ -64,11 +72,14 @@
 
                     }
                 }
-            // A throwing ProcessItem becomes an error report for every target recipient. The state
-            // handling and Persist below still run.
+            // A throwing ProcessItem becomes an error report for every target recipient. The result
+            // is read to the end inside the try, so a lazily built sequence that throws while it is
+            // enumerated is handled the same way. A null result counts as no reports at all. The
+            // state handling and Persist below still run.
             try
             {
-                processResult = ProcessItem(item, recipients);
+                var reports = ProcessItem(item, recipients);
+                processResult = reports == null ? new List<ProcessReport>() : new List<ProcessReport>(reports);
             }
             catch (Exception ex)
             {
@@ -84,15 +95,21 @@
                 processResult = resultFromException;
             }
 
-            // ProcessItem may report only identifiers it was given. For any other identifier, Find
-            // returns null and the state assignment throws.
-            foreach (var report in processResult)
+            // ProcessItem may return duplicates, gaps or identifiers it was never given. The reports
+            // are first reconciled to exactly one per target recipient, so Find below always returns
+            // a recipient. Reports for unknown identifiers change no state and are handed to
+            // OnUnmatchedReports once the item is persisted.
+            var unmatchedReports = new List<ProcessReport>();
+            var reconciledReports = ReconcileReports(recipients, processResult, unmatchedReports);
+
+            foreach (var report in reconciledReports)
             {
                 var recipient = recipients.Find(rec => rec.GlobalIdentifier == report.RecipientIdentifier);
                 if (report.HasErrors)
                 {
                     recipient.State = CommunicationAddressStateEnum.Failed;
-                    // When several reports fail, the item keeps the message of the last one.
+                    // When several recipients fail, the item keeps the message of the last one in
+                    // reconciled order, so a recipient without a report wins over reported failures.
                     item.ErrorMessage = recipient.ErrorMessage = report.ErrorMessage;
                     if (item.State == InboxStateEnum.Locked)
                         item.State = InboxStateEnum.InProgress;
@@ -105,8 +122,8 @@
             }
 
             // This checks every recipient of the item, including those done in earlier calls. An
-            // item with no recipients becomes Processed. A target left out of the reports keeps
-            // its old state, which blocks Processed.
+            // item with no recipients becomes Processed. A target left out of the reports is now
+            // Failed, which blocks Processed and lets its retries count towards the limit.
             if (item.Recipients.TrueForAll(rec => rec.State == CommunicationAddressStateEnum.Success))
                 item.State = InboxStateEnum.Processed;
             else if (!isAsyncCall || item.RetryCounter >= this.MaxNumberOfRetries)
@@ -154,6 +171,11 @@
 
             // Persist runs on every path, including when the item is neither Processed nor Failed.
             item.Persist();
+
+            // Called only after the item is saved, so an override that throws loses no state.
+            if (unmatchedReports.Count > 0)
+                OnUnmatchedReports(item, unmatchedReports);
+
             return item.State == InboxStateEnum.Processed;
         }
 
@@ -190,6 +212,83 @@
         }
 
         /// <summary>
+        /// Called after the item has been persisted when ProcessItem returned reports whose
+        /// identifier matches none of the target recipients. Such reports change no state. The
+        /// default does nothing; an override can record them to find a misbehaving agent.
+        /// </summary>
+        protected virtual void OnUnmatchedReports(InboxItem item, IList<ProcessReport> unmatchedReports)
+        {
+        }
+
+        /// <summary>
+        /// Turns whatever ProcessItem returned into exactly one report per target recipient, in the
+        /// order in which the recipients were first reported, followed by any target that was not
+        /// reported at all. Several reports for one recipient are merged: the recipient succeeds only
+        /// if none of them has errors, and it keeps the message of the last failing one. A target with
+        /// no report becomes an error with MissingReportErrorMessage. Null reports are skipped, and
+        /// reports whose identifier matches no target are collected in unmatchedReports and take no
+        /// part in the result. The reports passed in are not modified.
+        /// </summary>
+        private static List<ProcessReport> ReconcileReports(List<CommunicationAddress> targetRecipients,
+            IEnumerable<ProcessReport> reports, List<ProcessReport> unmatchedReports)
+        {
+            var targetIdentifiers = new HashSet<Guid>();
+            foreach (var recipient in targetRecipients)
+                targetIdentifiers.Add(recipient.GlobalIdentifier);
+
+            var reconciled = new List<ProcessReport>();
+            var reconciledByIdentifier = new Dictionary<Guid, ProcessReport>();
+
+            foreach (var report in reports)
+            {
+                if (report == null)
+                    continue;
+
+                if (!targetIdentifiers.Contains(report.RecipientIdentifier))
+                {
+                    unmatchedReports.Add(report);
+                    continue;
+                }
+
+                ProcessReport existing;
+                if (!reconciledByIdentifier.TryGetValue(report.RecipientIdentifier, out existing))
+                {
+                    existing = new ProcessReport
+                    {
+                        RecipientIdentifier = report.RecipientIdentifier,
+                        HasErrors = report.HasErrors,
+                        ErrorMessage = report.HasErrors ? report.ErrorMessage : null
+                    };
+                    reconciledByIdentifier.Add(report.RecipientIdentifier, existing);
+                    reconciled.Add(existing);
+                }
+                else if (report.HasErrors)
+                {
+                    // Any failing report makes the recipient fail, whatever the other reports say.
+                    existing.HasErrors = true;
+                    existing.ErrorMessage = report.ErrorMessage;
+                }
+            }
+
+            foreach (var recipient in targetRecipients)
+            {
+                if (reconciledByIdentifier.ContainsKey(recipient.GlobalIdentifier))
+                    continue;
+
+                var missing = new ProcessReport
+                {
+                    RecipientIdentifier = recipient.GlobalIdentifier,
+                    HasErrors = true,
+                    ErrorMessage = MissingReportErrorMessage
+                };
+                reconciledByIdentifier.Add(recipient.GlobalIdentifier, missing);
+                reconciled.Add(missing);
+            }
+
+            return reconciled;
+        }
+
+        /// <summary>
         /// This appends to the given list and returns that same list.
         /// </summary>
         private List<ProcessReport> UpdateProcessReportList(List<ProcessReport> list, CommunicationAddress recipient, bool hasError,
@@ -266,7 +365,10 @@
         
         /// <summary>
         /// Receives only recipients that are not in Success. It should return one report per
-        /// recipient, keyed by GlobalIdentifier, and may throw.
+        /// recipient, keyed by GlobalIdentifier, and may throw, either directly or while the
+        /// returned sequence is read. A recipient without a report is treated as failed, several
+        /// reports for one recipient are merged with any error winning, a null result counts as no
+        /// reports, and reports for other identifiers are ignored and passed to OnUnmatchedReports.
         /// </summary>
         public abstract IEnumerable<ProcessReport> ProcessItem(InboxItem item, IEnumerable<CommunicationAddress> targetRecipients);
     }
